A monster whose object carries several colliders takes area-effect damage once for each collider inside the circle, so one tick can hurt it several times. Each monster body should be hurt at most once per tick of an effect, so damage matches the skill's stated rate.

On each tick the handler asks Physics2D.OverlapCircleAll for everything on the Monster layer inside the circle, then walks the result. That query returns colliders, not monsters. For each collider the loop fetches the Body on the same object and, if there is one, calls Hurt and then OnTimeFrameHurt. Nothing remembers which bodies have already been handled, so an object with two colliders in range yields the same Body twice and is hurt twice.

Say a tick's hit is worth 400 before criticals. A monster with one collider in range takes 400, as intended. A monster with two takes 800 under the present loop, gets two critical chances passed to Hurt, and has the hook run twice. With the new condition the second collider resolves to a Body already in the set, Add returns false, and the total stays at 400 with one hook call. The skills describe their damage as an amount per interval, so the single hit is what players are told to expect.

I keep a HashSet of bodies local to the handler and test it as part of the existing null check. Remembering colliders would not help, since the duplicates are distinct colliders that share a Body. A set held on the skill would need clearing every tick and would be shared between live effects, so one effect could suppress another's hit. A local set starts empty each time, so later ticks and other overlapping effects still hurt the same monster. The query already allocates an array per tick, so one small set beside it seems acceptable.

Skill_30010 overrides OnTimeFrameHurt, so its extra behaviour also runs once per body per tick; I state that in the hook's summary, and the header needs the same correction because it speaks of damaging every collider. A test should pin down a body with two colliders hurt once in a tick, the same body hurt again on the next tick, two separate bodies each hurt once, and a collider without a Body still ignored.

@@ -1,6 +1,7 @@
 /*
- * Spawns a timed area effect at a point and, at each hit interval, damages every monster collider
- * within a circle around it. EffectTrigger creates the effect, scales it by K("Radius").value and
+ * Spawns a timed area effect at a point and, at each hit interval, damages every monster body that
+ * has a collider within a circle around it, once per tick however many of its colliders overlap.
+ * EffectTrigger creates the effect, scales it by K("Radius").value and
  * attaches a GameProp whose timer drives OnTimeFrameHandle and whose destroy event drives
  * EffectDeadHandle. Tick damage is read from the owning role's current attack and critical stats,
  * so buffs applied mid-effect take hold on the next tick.
@@ -78,12 +79,15 @@
         // The query radius is six times K("Radius").value, while the visual scale is that value
         // itself; the mask keeps only the bit for the Monster layer.
         var cs = Physics2D.OverlapCircleAll(prop.transform.position, 6 * K("Radius").value, 1 << LayerMask.NameToLayer("Monster"));
+        // The query returns colliders, so a body with several of them in range comes up more than
+        // once. The set is local to the tick: later ticks and other effects still hit the body.
+        var hitBodies = new HashSet<Body>();
         foreach (var item in cs)
         {
             if (item != null)
             {
                 Body body = item.GetComponent<Body>();
-                if (body != null)
+                if (body != null && hitBodies.Add(body))
                 {
                     Hurt(body, m_ContinueAttack, m_ContinueCriticalChance, m_ContinueCriticalDamage, hurtElement);
                     OnTimeFrameHurt(body);
@@ -92,7 +96,8 @@
         }
     }
     /// <summary>
-    /// Subclass hook run after each body has taken its tick damage.
+    /// Subclass hook run after each body has taken its tick damage, at most once per body in a
+    /// single tick of an effect.
     /// </summary>
     protected virtual void OnTimeFrameHurt(Body body)
     {
